The slide a door makes when it shuts behind the player is fixed in code: every door travels the same distance in the same time, always comes in from the side chosen for its direction, and uses whatever easing is the project default. In a narrow room, or next to other scenery, that can look wrong, and a level designer cannot change it. Let each door's closing slide be adjusted in the inspector: distance, length in seconds, side it comes from and easing. Doors nobody touches must close exactly as they do today.

CloseMe shifts the door by an offset, makes it active and then tweens it back by the negated offset. How far and how long come from offsetValue and duration, two private floats with no serialization attribute, so Unity neither shows nor saves them. Every door therefore gets 20 units and half a second. The side is equally fixed, and DOBlendableMoveBy is called without an ease, so the curve is DOTween's configured default. A designer who wants a short, heavy door in one room has to change code, and that changes every other door too.

The need is per-door tuning, so the values belong on the component. I make the two floats serialized and rename them closeDistance and closeDuration, because they are about to be read in an inspector where "Offset Value" and "Duration" say little. Both are private and have never been serialized, so no other class can refer to the old names and no saved prefab data is keyed on them. I keep them private with SerializeField, since nothing outside needs to write to them. They appear only while canBeOpened is true, because a door that never opens has no closing slide to tune.

For the side, I considered exposing a free Vector3 offset, which would cover distance and side together. That would make every designer restate by hand what the door's direction already decides, and a wrong axis would send the door through the wall. A single closeFromOppositeSide flag that negates the computed offset keeps the direction's axis and only mirrors it. The negation sits right after the multiplication, before the shift, so both the jump and the return move use the mirrored vector and the door still ends where it started.

Easing needs more care over compatibility. Setting Ease.OutQuad as the field's default would look the same in a stock DOTween setup, but it would override a project that has configured another default ease. So closeEase starts as Ease.Unset, and CloseMe calls SetEase only when something else has been chosen. An untouched door never reaches that call and keeps whatever the project uses now.

Take an up door resting at x = 3. Today it jumps to x = 23 and slides back by 20 to x = 3 over 0.5 seconds. With the new fields at their defaults the numbers are identical: the flag is off, the distance is 20, the duration is .5. If a designer sets closeDistance to 4 and ticks closeFromOppositeSide, the offset becomes -4 along x, so the door appears at x = -1 and slides +4 back to x = 3.

Existing prefabs and scenes hold no values for these fields, so Unity fills them from the initializers, which is why 20f and .5f stay as they are. A negative distance would be a second, confusing way of flipping the side, so the inspector floors it at zero; zero simply makes the door reappear in place. The duration is floored at a small positive value instead, because a slide of no length has no useful meaning when zero distance already says "no slide". These limits act on inspector input only, and I see no reason to clamp again at run time.

DoorTriggerController calls myDoor.CloseMe() from a delayed call and passes nothing, so the signature stays as it is and the caller needs no change. The summary above CloseMe names offsetValue and duration and gives the 20-unit example, so it has to be rewritten to name the new fields, state that the example holds for the defaults, and mention the mirrored side.

A play mode test should pin two things. With defaults, an up door sits 20 units along +x right after CloseMe and is back at its starting position once the tween finishes. With the side flipped and a shorter distance, it starts on the negative side by that distance and still finishes at the same position. The resting position matters most, since a door that ends slightly off would leave a gap in the room.

@@ -39,11 +39,33 @@
     private MapRoom myRoom;
 
     /// <summary>
-    /// offsetValue is how far, in world units, CloseMe shifts the door before sliding it back, and
-    /// duration is that slide's length in seconds.
-    /// </summary>
-    private float offsetValue = 20f;
-    private float duration = .5f;
+    /// closeDistance is how far, in world units, CloseMe shifts the door before sliding it back, and
+    /// closeDuration is that slide's length in seconds. With a distance of zero the door simply
+    /// reappears in place.
+    /// </summary>
+    [ShowIf("canBeOpened", true)]
+    [MinValue(0f)]
+    [SerializeField]
+    private float closeDistance = 20f;
+
+    [ShowIf("canBeOpened", true)]
+    [MinValue(.01f)]
+    [SerializeField]
+    private float closeDuration = .5f;
+
+    /// <summary>
+    /// Makes the door slide in from the side opposite to the usual one for its direction.
+    /// </summary>
+    [ShowIf("canBeOpened", true)]
+    [SerializeField]
+    private bool closeFromOppositeSide = false;
+
+    /// <summary>
+    /// Easing of the closing slide. Unset keeps DOTween's configured default.
+    /// </summary>
+    [ShowIf("canBeOpened", true)]
+    [SerializeField]
+    private Ease closeEase = Ease.Unset;
 
     private void Start()
     {
@@ -171,9 +193,10 @@
     }
 
     /// <summary>
-    /// Shifts the door offsetValue units sideways, makes it active, then tweens it back by the same
-    /// amount over duration seconds. For example, an up door jumps 20 units along +x and slides
-    /// back into place.
+    /// Shifts the door closeDistance units sideways, makes it active, then tweens it back by the
+    /// same amount over closeDuration seconds. For example, an up door with the default settings
+    /// jumps 20 units along +x and slides back into place. With closeFromOppositeSide set it jumps
+    /// along -x instead.
     /// </summary>
     public void CloseMe()
     {
@@ -198,13 +221,23 @@
                 break;
         }
 
-        posOffset *= offsetValue;
+        posOffset *= closeDistance;
+
+        if (closeFromOppositeSide)
+        {
+            posOffset = -posOffset;
+        }
 
         transform.position += posOffset;
         
         gameObject.SetActive(true);
 
-        transform.DOBlendableMoveBy(-posOffset, duration);
+        Tweener closeTween = transform.DOBlendableMoveBy(-posOffset, closeDuration);
+
+        if (closeEase != Ease.Unset)
+        {
+            closeTween.SetEase(closeEase);
+        }
     }
 
     /// <summary>
